ModelReader fills model properties from query columns, but its conversion only really handles strings, bools and whatever Convert.ChangeType copes with. Common columns break a whole query. Text holding a Guid or a time cannot reach a Guid or TimeSpan property. An enum stored as its name cannot reach an enum property. DateTimeOffset values do not get the documented date text. A blank string sent into an int or date property throws instead of leaving the property alone. Copying a model's date text back into a DateTime depends on the server culture. These cases should convert, or count as no value.

Today Read resolves each column to a writable property once. It skips DBNull and hands every other value to ToType with the property's type. ToType unwraps Nullable and gives string, bool and byte[]-to-decimal their own rules. Enums go through Convert.ToInt32. Everything else goes to Convert.ChangeType. Copy does the same per property and swallows failures. So whatever ChangeType cannot do either aborts a Read, because the exception reaches the caller, or silently leaves a default in Copy.

ChangeType has several gaps that matter for a data mapper. Guid and TimeSpan are not targets that IConvertible knows, so string-to-Guid and string-to-TimeSpan throw. ChangeType only passes a non-IConvertible value through when it is already of the target type, which is why a real uniqueidentifier or time column works today and a char(36) or varchar time column does not. DateTimeOffset is not IConvertible either. Converting it to DateTime throws, and into a string property it falls to Convert.ToString. That gives a culture-formatted text with an offset, not the "yyyy-MM-dd" form the class summary promises for dates.

The enum branch has its own problem. Convert.ToInt32 on "Active" throws, so a column that stores member names cannot map at all. A long-based enum holding a value past int range overflows, even though the enum could hold it.

Blank text is the case I expect most often in practice. Many legacy tables keep numbers and dates in varchar columns where "" or spaces mean "nothing". ChangeType("", typeof(int)) throws, so one blank cell makes GetList fail for the whole result set. The class summary already says NULL leaves the property at its default. Treating blank text bound for a value type the same way matches that intent.

For blank text I decide in Read and Copy, not inside ToType. ToType returns a value that is always assigned. If it returned default(T) for blank text, a model whose constructor sets an int to -1 would get 0 from a blank cell but keep -1 from a NULL. A separate IsBlank check lets the loop `continue` exactly as it does for DBNull, so both end up identical. IsBlank unwraps Nullable the way ToType does. It only counts a string that trims to nothing, and only when the target is a value type. I exclude bool, because ToType already defines "" as false and I do not want a bool column to change behaviour. I exclude char, because " " into a char property is a legitimate space today. Reference targets such as object keep receiving the string as before.

The new type rules sit in ToType after the bool and byte[]-decimal branches, so those keep their precedence. For a DateTime target, a DateTimeOffset gives its DateTime. Text that matches exactly "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" under the invariant culture is parsed that way. These are the two forms the string branch writes, held in one readonly array that only the reader uses, while the string branch keeps its own format literals. Any other text falls through to ChangeType and the current culture, as now. That makes Copy from a string model back to a DateTime model round-trip on any server culture.

For DateTimeOffset targets, a DateTime is wrapped, text is parsed with the invariant culture, and a DateTimeOffset value falls through to ChangeType, which hands it back unchanged. For Guid targets, text is trimmed and parsed, and a byte[] goes to the Guid constructor, which requires sixteen bytes and throws otherwise. That failure propagates the same way any conversion failure does now. For TimeSpan targets, a DateTime gives its TimeOfDay and text is parsed. The enum branch parses text by name, ignoring case. Enum.Parse accepts numeric text too, so "2" still maps as before. Non-text values now go through ChangeType to the enum's own underlying type rather than to int.

The string branch gets one small addition: a DateTimeOffset is reduced to its DateTime before the existing date formatting. It therefore gets "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" and the same MinValue-to-null rule, because DateTimeOffset.MinValue's DateTime is DateTime.MinValue.

I consider the alternative of catching ChangeType failures in Read and skipping the property, as Copy does. That hides real data problems, such as "abc" in a numeric column, which should still surface. Only blank text is turned into "no value". Every other unconvertible value still throws, as the comment on ChangeType says.

Two examples. A varchar column holding "0f8fad5b-d9cb-469f-a165-70867728950e", read into a Guid property, throws from ChangeType today and ends the GetList call. With the new lines it becomes that Guid. A varchar column holding "  " read into an int? property throws a format error today. With the new lines Read skips it, exactly as for NULL, and the property stays null. The same value into a bool property still gives false, as before.

Some edge cases need care. DateTime to DateTimeOffset treats an unspecified-kind DateTime as local time. A DateTime.MinValue on a server east of UTC can therefore throw out of range. Today that conversion throws anyway, so nothing gets worse. Enum.Parse throws for a name that is not a member. Previously every non-numeric text threw, so that is no regression. A decimal such as 2.6 into an int-based enum rounds to 3 through ChangeType, the same as Convert.ToInt32 did. A value from another enum type converts through its underlying number, as before.

Several comments and docs must change. The Chinese class summary gains a sentence on the new target types and on blank text. Copy's summary now names blank text among the skipped values. The Nullable comment now covers Guid? and TimeSpan?. The ChangeType comment notes that parse failures from the new branches also throw. System.Globalization needs an import for CultureInfo and DateTimeStyles. Neither GetList signature changes, so CRM_QUOTATION_CARRIERmb and MsOpAirn callers compile as they are. They get more properties filled and fewer exceptions.

Tests should pin these down. Guid from text and from a 16-byte array, and a throw for 15 bytes. TimeSpan from "01:30:00" and from a DateTime. Enum from "active", from "2" and from a long beyond int range. DateTimeOffset into a string property gives "yyyy-MM-dd". "2024-03-05 14:00:00" into DateTime under a non-invariant culture. Blank text into int, int?, DateTime and Guid leaves the constructor's value in both Read and Copy. Blank text into bool, char and string behaves as it does now.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -16,9 +17,13 @@
     /// <summary>
     /// 把查询结果的每一行读成一个数据类：列名与类的公共可写属性同名(不分大小写)时赋值，空值(NULL)保持属性的默认值。
     /// 日期读到字符串属性时为"yyyy-MM-dd"(有时间时为"yyyy-MM-dd HH:mm:ss")。
+    /// 文本可读到Guid、TimeSpan、DateTimeOffset和枚举(名称或数字)属性；空白文本读到值类型属性(bool、char除外)时与空值(NULL)一样略过。
     /// </summary>
     internal static class ModelReader
     {
+        // The two text forms that ToType writes for dates, read back exactly before any looser parse.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
         public static List<T> GetList<T>(string sql) where T : new()
         {
             Database db = DatabaseFactory.CreateDatabase();
@@ -67,7 +72,11 @@
                 {
                     if (columns[i] == null || dr.IsDBNull(i))
                         continue;
-                    columns[i].SetValue(item, ToType(dr.GetValue(i), columns[i].PropertyType), null);
+                    object value = dr.GetValue(i);
+                    // Blank text counts as NULL, so the property keeps whatever new T() gave it.
+                    if (IsBlank(value, columns[i].PropertyType))
+                        continue;
+                    columns[i].SetValue(item, ToType(value, columns[i].PropertyType), null);
                 }
                 list.Add(item);
             }
@@ -77,7 +86,7 @@
         }
 
         /// <summary>
-        /// 把一个数据类的字段按同名复制到另一个数据类(不含基类HcUtility.Core的表名、操作状态)；空值和转不过去的值略过
+        /// 把一个数据类的字段按同名复制到另一个数据类(不含基类HcUtility.Core的表名、操作状态)；空值(含空白文本)和转不过去的值略过
         /// </summary>
         public static T Copy<T>(object source) where T : new()
         {
@@ -90,7 +99,7 @@
                 if (q == null || !q.CanWrite || q.DeclaringType.Namespace == "HcUtility.Core")
                     continue;
                 object value = p.GetValue(source, null);
-                if (value == null)
+                if (value == null || IsBlank(value, q.PropertyType))
                     continue;
                 // In Read a ToType error reaches the caller, but here a failed conversion only
                 // leaves that property at the value new T() gave it.
@@ -105,13 +114,27 @@
             return target;
         }
 
+        // Blank text bound for a value-type property counts as no value, the same as NULL. bool is
+        // left out because ToType already reads "" as false, and char because " " is a real space.
+        private static bool IsBlank(object value, Type type)
+        {
+            string s = value as string;
+            if (s == null || s.Trim().Length > 0)
+                return false;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsValueType && target != typeof(bool) && target != typeof(char);
+        }
+
         private static object ToType(object value, Type type)
         {
-            // Nullable types are unwrapped, so an int? property converts as int and a bool?
-            // property gets the bool rules below.
+            // Nullable types are unwrapped, so an int? property converts as int, a bool?
+            // property gets the bool rules below, and a Guid? or TimeSpan? gets the text rules.
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (target == typeof(string))
             {
+                // A DateTimeOffset is written as its own clock time, in the same forms as a DateTime.
+                if (value is DateTimeOffset)
+                    value = ((DateTimeOffset)value).DateTime;
                 if (value is DateTime)
                 {
                     DateTime d = (DateTime)value;
@@ -141,10 +164,49 @@
                 foreach (byte x in b) n = (n << 8) | x;
                 return (decimal)n;
             }
+            string text = value as string;
+            if (target == typeof(DateTime))
+            {
+                if (value is DateTimeOffset)
+                    return ((DateTimeOffset)value).DateTime;
+                // Text in one of the two forms written above parses the same on every culture;
+                // any other text falls through to ChangeType and the current culture.
+                DateTime d;
+                if (text != null && DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    return d;
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                if (value is DateTime)
+                    return new DateTimeOffset((DateTime)value);
+                if (text != null)
+                    return DateTimeOffset.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(Guid))
+            {
+                if (text != null)
+                    return new Guid(text.Trim());
+                // A binary value must hold exactly 16 bytes; the Guid constructor throws otherwise.
+                if (value is byte[])
+                    return new Guid((byte[])value);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                if (value is DateTime)
+                    return ((DateTime)value).TimeOfDay;
+                if (text != null)
+                    return TimeSpan.Parse(text.Trim());
+            }
             if (target.IsEnum)
-                return Enum.ToObject(target, Convert.ToInt32(value));
+            {
+                // Text may hold a member name in any case or a number. Other values go through the
+                // enum's own underlying type, so a long-based enum is not squeezed into an int.
+                if (text != null)
+                    return Enum.Parse(target, text.Trim(), true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
             // ChangeType throws when no conversion exists, for example text that is not a number
-            // going into an int.
+            // going into an int. Text that is not a Guid, TimeSpan or enum member throws above.
             return Convert.ChangeType(value, target);
         }
     }
